The static constructor of HasteStats is the one target whose delegate shape is declared here but which nobody can subscribe to. Mods that need to run code around the class's static setup should be able to hook and unhook it like any other target, as On.HasteStats.cctor.

The declaration of orig_cctor describes a static constructor with no parameters and no return value, yet no event puts that shape to use. A mod author who writes On.HasteStats.cctor += handler gets a compile error, and one way round it is to call HookEndpointManager directly. The cause probably lies in how targets are found: the pattern visible in TryGetStat passes a name and a type array to GetMethod, and GetMethod does not return constructors. Asking it for ".cctor" with Type.EmptyTypes gives null even when the class has a static constructor.

So I keep the shape of the other events but take the target from TypeInitializer on typeof(global::HasteStats). That yields the ConstructorInfo for the static constructor, and HookEndpointManager accepts any MethodBase, so both Add and Remove can take it. GetConstructor with static binding flags would also work, but it needs several arguments to say what one property already says. Reading the property does not run the constructor, which matters because a lookup that triggered initialisation would defeat the hook.

Timing is the real edge case. The runtime runs a static constructor at most once, so if HasteStats is already initialised when the handler is subscribed, the handler has nothing left to intercept. If it is subscribed earlier, the handler runs in place of the constructor, and leaving out orig means the static fields never get their initial values from it. I put the timing rule in the orig_cctor summary. If the class had no static constructor, TypeInitializer would be null, just as a failed GetMethod lookup is. The header comment says every subscription searches by name and parameter types, so it needs to mention this exception.

A test should subscribe before anything touches HasteStats, force initialisation, and check that the handler runs once and that orig still performs the setup. A second case should subscribe and unsubscribe the same delegate before initialisation and check that the handler never runs. Whether installing the detour itself can trigger initialisation on the game's runtime still has to be checked there. The TryGetStat lookup keeps its name and its types.

@@ -3,7 +3,8 @@
  * HookEndpointManager. Each target method gets two delegates: an orig_ delegate with the target's
  * own signature, and a hook_ delegate that takes that orig_ delegate first and then the same
  * arguments. Subscribing to one of the static events finds the matching method by name and exact
- * parameter types, then passes the method and the handler to HookEndpointManager.Add.
+ * parameter types, or for cctor takes the class's type initializer, then passes the method and the
+ * handler to HookEndpointManager.Add.
  * Unsubscribing repeats the lookup and calls HookEndpointManager.Remove. The handler runs in place
  * of the target and decides whether to call orig, and with which arguments.
  */
@@ -241,7 +242,9 @@
 		public delegate bool hook_TryGetStat(HasteStats.orig_TryGetStat orig, HasteStatType statType, out int val);
 
 		/// <summary>
-		/// Describes the static constructor's shape: no parameters and no return value.
+		/// Describes the static constructor's shape: no parameters and no return value. The runtime
+		/// runs that constructor at most once, so a hook on it only takes effect when it is added
+		/// before the target class is first used.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
@@ -613,5 +616,19 @@
 				HookEndpointManager.Remove<HasteStats.hook_TryGetStat>(typeof(global::HasteStats).GetMethod("TryGetStat", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(HasteStatType), typeof(int).MakeByRefType() }, null), value);
 			}
 		}
+
+		public static event HasteStats.hook_cctor cctor
+		{
+			add
+			{
+				// GetMethod does not return constructors, so the target comes from
+				// TypeInitializer. Reading that property does not run the constructor.
+				HookEndpointManager.Add<HasteStats.hook_cctor>(typeof(global::HasteStats).TypeInitializer, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<HasteStats.hook_cctor>(typeof(global::HasteStats).TypeInitializer, value);
+			}
+		}
 	}
 }
